Several failure paths in the database engine's Fill and Update give unhelpful errors or damage the caller's DataSet.

- Update on a set that lacks the named table fails with a bare null-reference error.
- Update on a set that already has a different table under the adapter's working name renames the wrong table.
- Fill into a set that already uses the requested name runs the query, fails on the rename and leaves stray rows behind.
- Fill into a non-empty set whose query returns nothing crashes.

These cases should fail early, before the database is touched, with a message that names the table. The empty result should simply return the set.

Fill and Update both depend on a renaming trick. The adapter works on a table called "table". Fill renames that table to the caller's name afterwards. Update renames the caller's table to "table" for the duration of the call and then renames it back. The trick is sound on the happy path, but every assumption behind it is left unchecked.

In Fill, the rename is guarded by ds.Tables.Count > 0. That only works for a fresh set. Callers reuse sets: they call Fill(null, "Physicianlog", cmd) and then Fill(ds, "Status", cmd) on the result. If the second query yields no result set, Count is still 1. The lookup of "table" then returns null, and the caller gets a NullReferenceException after the query has already succeeded.

The right test is whether the set actually holds a "table" entry. ds.Tables.Contains("table") is already used in Update's catch block. It matches the adapter's "Table" regardless of case, just as the indexer does. With that test the documented promise holds: if the query produced no table, nothing is renamed and the set is returned as it came.

Fill has a second gap. Suppose ds already holds "Physicianlog" and the caller fills "Physicianlog" again. Today the query runs and the adapter creates a new "Table". The rename then throws DuplicateNameException with the framework's generic message, and the set is left with an extra "Table" holding the new rows. A later Fill would merge into that stray table.

I want to refuse this up front, before a connection is created. I will keep the same exception type, DuplicateNameException, so nothing that catches it today behaves differently, and give it a message that names the table and the method. Requesting a name that is itself "table" in any casing is exempt, because the adapter fills into that same table and the rename is a no-op.

Update has two gaps. First, a set without the named table makes ds.Tables[tablename] return null, and the .TableName read throws NullReferenceException. I will turn that into an ArgumentException naming the table, with "tablename" as the parameter name, and raise it before any connection is built.

Second, the set may already hold some other table under "table". In that case the rename of the caller's table throws DuplicateNameException. The catch block then sees Contains("table") as true and renames that other table to oldtable. That name is still taken by the caller's table, so a second DuplicateNameException replaces the first, and the real cause is lost. I will detect the clash before starting, again as DuplicateNameException with a clear message.

On top of that, the rename and restore will hold the caller's DataTable itself rather than looking "table" up by name. The restore then can only touch the table that was actually renamed. If Open throws, the restore just writes back the name the table already has, so the Contains check and its comment are no longer needed.

The alternatives the code suggests are worse. I could wrap provider exceptions inside the empty catch (System.Exception) { throw; } blocks with context. That would change the types callers see for genuine database errors such as SqlException. I could also keep the checks inside the try blocks, but then a failure would only surface after a connection had been opened for nothing. Pre-checks against the DataSet cost nothing and leave the database path untouched.

Two examples show the difference. First, Update(ds, "Physician", ...) on a set holding only "Physicianlog". Today this throws NullReferenceException at the oldtable line. Afterwards it throws ArgumentException reading "The DataSet holds no table named 'Physician' to update.", and no connection is created. Second, Fill(ds, "Status", cmd) on a set holding "Physicianlog", where the query returns no result set. Today it throws NullReferenceException. Afterwards it returns ds with just "Physicianlog".

Tests should cover the following. Filling an already-used name throws DuplicateNameException before the connection opens, and the set gains no table. Filling a reused set with an empty result returns it intact. Update with a missing table throws ArgumentException whose ParamName is "tablename". Update with a foreign "table" present throws DuplicateNameException and leaves both tables' names alone. Finally, a failing adapter.Update restores the caller's original table name.

@@ -41,6 +41,13 @@
 			{
 				ds = new DataSet();
 			}
+			// The result is renamed to tablename after the query runs, so a name the set already
+			// uses is refused here, before the database is touched, instead of failing the rename
+			// afterwards and leaving the new rows behind under "table".
+			if (ds.Tables.Contains(tablename) && !String.Equals(tablename, "table", StringComparison.OrdinalIgnoreCase))
+			{
+				throw new DuplicateNameException("Fill cannot load into '" + tablename + "': the DataSet already holds a table with that name.");
+			}
 			IDbConnection dbConn = CreateConnection(m_strConnectionString);
 			cmd.Connection = dbConn;
 			IDbDataAdapter adapter = CreateAdapter();
@@ -64,8 +71,8 @@
 
 			// The code expects the adapter's result under "table" and renames it, so Fill(null,
 			// "Orders", cmd) returns a set whose table is named Orders; if the query produced no
-			// table, nothing is renamed.
-			if (ds.Tables.Count > 0)
+			// table, nothing is renamed, even when the set already holds tables from earlier calls.
+			if (ds.Tables.Contains("table"))
 			{
 				ds.Tables["table"].TableName = tablename;
 			}
@@ -78,6 +85,16 @@
 			if (ds == null)
 			{
 				return 0;
+			}
+			if (!ds.Tables.Contains(tablename))
+			{
+				throw new ArgumentException("The DataSet holds no table named '" + tablename + "' to update.", "tablename");
+			}
+			// The caller's table is renamed to "table" below, so another table already using that
+			// name would make the rename fail.
+			if (ds.Tables.Contains("table") && ds.Tables["table"] != ds.Tables[tablename])
+			{
+				throw new DuplicateNameException("Update cannot process '" + tablename + "': the DataSet already holds another table named 'table'.");
 			}
 			IDbConnection dbConn = CreateConnection(m_strConnectionString);
 			insertcmd.Connection = dbConn;
@@ -90,26 +107,24 @@
 			adapter.DeleteCommand = deletecmd;
 
 			// Saved before the rename so the caller's name can be restored after success or
-			// failure.
-			string oldtable = ds.Tables[tablename].TableName;
+			// failure; holding the table itself means the restore can touch no other table.
+			DataTable table = ds.Tables[tablename];
+			string oldtable = table.TableName;
 			try
 			{
 				dbConn.Open();
 				// The adapter updates the table it finds under "table", so the caller's table
 				// carries that name for the duration of the call.
-				ds.Tables[tablename].TableName = "table";
+				table.TableName = "table";
 				int result = adapter.Update(ds);
-				ds.Tables["table"].TableName = oldtable;
+				table.TableName = oldtable;
 				return result;
 			}
 			catch (System.Exception)
 			{
-				// If Open threw, the rename never happened, so the check keeps a missing "table"
-				// from raising a second error.
-				if (ds.Tables.Contains("table"))
-				{
-					ds.Tables["table"].TableName = oldtable;
-				}
+				// If Open threw, the rename never happened and this only writes back the name the
+				// table already has.
+				table.TableName = oldtable;
 				throw;
 			}
 			finally
